A client replacing, patching or deleting a daily produced water treatment system record has no way to say "only if this record still exists". A standard `If-Match: *` header is ignored today, so the write goes to the service whatever the state of the key, and the outcome for a missing record is left to the service.

PUT, PATCH and DELETE should honour `If-Match: *`: answer 412 Precondition Failed and write nothing when no record has the key, and behave as now when one does. Requests without the header, or with any other value in it, must keep today's behaviour. The 412 should appear among the declared responses.

The three actions that write to an existing record all work the same way. DeleteAsync hands the key straight to DeleteByIdAsync, Put hands the body and key to UpdateAsync, and PatchAsync hands the key and delta to the service's patch call. None of them takes anything from the request about the state the caller expects. Put and PatchAsync do bind one header, Prefer, but that only concerns the shape of the reply, not whether the write should happen at all.

The gap shows when two clients work on the same record. One deletes it while the other is still preparing a replacement. The second client may well want its request refused rather than applied to a key that no longer stands for anything, and HTTP already has a way to say so: `If-Match: *` means "proceed only if the resource currently exists". Here the header is accepted and silently dropped. What the service does with an unknown key is its own affair, and I would have to check it; the point is that the caller cannot state the condition and get a predictable answer.

I want the condition to be opt-in. Checking existence on every write would be simpler to describe, but it would change the answer for callers who send nothing special today and add a query to every write. Tying it to the header means a request without it goes through exactly the same service call as before, with no extra database work.

The check belongs in one private method shared by the three actions, because the rule is identical for each: if the header is an asterisk and no row has the key, the precondition fails. It can ask the question through the service's own Get query with a filter on Id, using AnyAsync from Entity Framework Core, which fits this file's existing habit of composing on that query. AnyAsync returns only a boolean, so no entity is loaded or tracked ahead of the service's own work on the record. That matters for Put and PatchAsync, where a tracked copy of the same row could get in the way of the update.

Values other than the asterisk need a deliberate decision. If-Match normally carries entity tags, and nothing in these actions issues or compares any. Full support would need a version value on the entity, and I have no basis for assuming one exists. Rejecting every tag would be defensible in strict HTTP terms, but it would start refusing requests that succeed today. So I leave those values ignored, as they are now, and say so in the comment on the shared method so that nobody mistakes this for complete concurrency control.

Some concrete values help. Suppose no record has key 42 and a client sends PUT with `If-Match: *`. Under the present lines Put never looks at the header and calls UpdateAsync with 42. Under the new lines the existence query returns false, the action answers 412, and UpdateAsync is never called. The same request for key 7, where a record exists, passes the check and goes on to UpdateAsync and the usual Updated reply. A DELETE for 42 with no If-Match header skips the query and calls DeleteByIdAsync(42), as it does at present.

The answer is 412 rather than 404 because the caller stated a condition and that condition did not hold; that is the status HTTP assigns to a failed If-Match. I return it through StatusCode with a constant from StatusCodes, the same form DeleteAsync uses for its 204. Each of the three actions also declares the new status with a ProducesResponseType attribute, so API descriptions built from those attributes mention it.

The new header parameter has to go last in each signature and default to null. Put and PatchAsync already end with the optional Prefer parameter, and code that calls the actions directly, such as a unit test, probably passes arguments by position. Appending an optional parameter keeps such calls compiling with the same meaning. Null also stands for "header absent", which the shared method treats like any other value that is not an asterisk.

There is one limit I accept. The existence query and the write are separate steps, so a record can still be deleted between them. Closing that window would take a transaction or a conditional write inside the service, which is beyond what the controller can do by itself. In that narrow case the service decides the outcome, just as it does now, so the check narrows the window for callers who opt in and makes nothing worse for anyone else. The comment on the shared method should admit this plainly.

The one group of callers who will notice a difference is anyone already sending `If-Match: *` and having it ignored. For a missing key they now receive 412 instead of whatever the service produced. That is what the header asks for, so I regard it as the intended change rather than a regression. The summary at the top of the file talks about how writes behave, so it should mention the condition as well.

Tests should cover each of the three actions with the asterisk and an absent key, asserting both the 412 and that the service's write method is not called. With the asterisk and a present key, the write should happen once and the reply should be the ordinary one. A further pair should send no header and a quoted tag such as "abc" for an absent key, and confirm that the service is still called. Because AnyAsync needs an asynchronous query provider, the asterisk cases need a queryable backed by Entity Framework Core rather than a plain in-memory list.

@@ -2,7 +2,8 @@
  * Serves daily produced water treatment system records over OData, passing every read and write to
  * the injected generic service. Reads return composable queries without change tracking, so the
  * OData layer applies URL query options before data is fetched. Writes await the service and wrap
- * the resulting entity in an OData result.
+ * the resulting entity in an OData result. Replacing, patching and deleting honour the request
+ * header "If-Match: *": when no record has the given key, they answer 412 and write nothing.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.ProducedWaterTreatmentSystems;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,11 @@
     /// Set once by the constructor and used by every action.
     /// </summary>
     private readonly Core.Domain.OData.Services.IGenericService<DailyProducedWaterTreatmentSystem> _genericService;
+
+    /// <summary>
+    /// The If-Match value that asks for a write only if the record exists, whatever its content.
+    /// </summary>
+    private const string IfMatchAnyExisting = "*";
 
     public DailyProducedWaterTreatmentSystemController(
         Core.Domain.OData.Services.IGenericService<DailyProducedWaterTreatmentSystem> genericService)
@@ -64,8 +70,16 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+    public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
+        // Checked before the service call, so a refused request deletes nothing.
+        if (await IsIfMatchFailedAsync(ifMatch, key))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         await _genericService.DeleteByIdAsync(key);
 
         // Reached only if the service call completes; an exception from it propagates instead of
@@ -77,9 +91,17 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyProducedWaterTreatmentSystem), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Put([FromODataUri][Required] long key,
-        [FromBody] DailyProducedWaterTreatmentSystem update, [FromHeader(Name = "Prefer")] string? prefer = "return=representation")
+        [FromBody] DailyProducedWaterTreatmentSystem update, [FromHeader(Name = "Prefer")] string? prefer = "return=representation",
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
+        // Checked before the service call, so a refused request replaces nothing.
+        if (await IsIfMatchFailedAsync(ifMatch, key))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         update = await _genericService.UpdateAsync(update, key);
 
         // Updated answers 200 with the entity when the request's Prefer header asks for
@@ -91,13 +113,39 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyProducedWaterTreatmentSystem), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key,
-        [FromBody] Delta<DailyProducedWaterTreatmentSystem> dailyProducedWaterTreatmentSystem, [FromHeader(Name = "Prefer")] string? prefer = "return=representation")
+        [FromBody] Delta<DailyProducedWaterTreatmentSystem> dailyProducedWaterTreatmentSystem, [FromHeader(Name = "Prefer")] string? prefer = "return=representation",
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
+        // Checked before the service call, so a refused request patches nothing.
+        if (await IsIfMatchFailedAsync(ifMatch, key))
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         // The delta carries only the properties present in the request body; the reply follows the
         // same Prefer rule as Put.
         var current = await _genericService.PatchAsync(key, dailyProducedWaterTreatmentSystem);
 
         return Updated(current);
     }
+
+    /// <summary>
+    /// Tells whether the request asks for an existing record while none has the given key.
+    /// </summary>
+    private async Task<bool> IsIfMatchFailedAsync(string? ifMatch, long key)
+    {
+        // Entity tags are not supported here, so a missing header and any value other than the
+        // asterisk set no condition and cost no query.
+        if (ifMatch != IfMatchAnyExisting)
+        {
+            return false;
+        }
+
+        // Only existence is asked for, so no entity is loaded or tracked ahead of the write. The
+        // write is a separate step: a record removed in between is left to the service.
+        return !await _genericService.Get().AnyAsync(dailyProducedWaterTreatmentSystem =>
+            dailyProducedWaterTreatmentSystem.Id == key);
+    }
 }
